The battle tests never check that a battle reports how it ended. The direct-battle helper passes win and lose callbacks that do nothing, and it always starts the player at three health. So no test shows that a battle reports a win only once every enemy is down, or reports a loss when the player falls. A battle that reports twice, or never, would pass the suite. The map-driven loss also never checks that the enemy stays on the map. Direct battles should be able to check each outcome and how often it is reported, and the existing cases should be tightened where they are loose.

The direct-battle helper builds a `BattlePackage` with `Background = 1`, a `BattlePlayer` at `Health = 3`, the given enemies, and `WinCallback` and `LoseCallback` both set to `() => { }`. It then navigates to `BattleScene` and runs one frame. Every direct test goes through it, so none of them can tell whether the scene ever called a callback. The callbacks are how a battle tells its caller the result. The map flow depends on them: the map test only shows the map coming back after a win. For a battle opened on its own, reporting the result is the whole contract, and nothing tests it.

The second limit is the fixed health. A loss at three health needs three hits in a row. That works, but it ties a loss test to the enemy's fire rate more than it has to. The bullet test already does this with a 30-frame window and the loose check `player.Health < 3`.

I want the helper to record outcomes. I will add two instance counters, `wins` and `losses`, and have the callbacks increment them. xUnit builds a new test class instance for each test, so the counters start at zero every time without a reset. I will also add an overload that takes the player's starting health first. The existing `params` signature will forward to it with 3, so `Battle(enemy)` and `Battle(enemy, other)` still build exactly the package they build now. The only difference is that the callbacks now count instead of doing nothing.

There are other ways to do this. I could give the helper optional callback parameters so each test passes its own lambdas. Then every outcome test would declare its own locals and closures, and the tests that don't care would carry more noise. Shared counters are simpler, and any test can assert on them. I could also assert on `Scene` after a direct battle, but with no-op callbacks nothing says which scene follows. Counting the callbacks tests the contract itself and not what a particular caller does with it.

On the overload: C# picks `Battle(int, params BattleEnemy[])` for `Battle(1, enemy)` and the plain `params` form for `Battle(enemy)`. An int cannot become a `BattleEnemy`, so the calls are never ambiguous.

The first new case is a two-enemy win. One enemy stands at X 0, Y 1 and the other at X 2, Y 0, each at health 2. Going by the cell keys the suite already uses, Q, W, E are the top row and A, S, D the bottom row, so these enemies sit under A and E. `AStrikeHitsOnlyTheEnemyOnThatCell` already shows that A strikes an enemy at X 0, Y 1 and takes one health per tap. Two taps of A empty the first enemy.

After those two taps the test runs sixty more frames and checks that `wins` is still 0, because one fallen enemy out of two must not end the battle. Then two taps of E finish the second enemy. The test runs frames until `wins` turns positive, capped at 600 so a broken scene fails instead of hanging. It asserts exactly one win, no loss, and that the second enemy's health is at most 0.

The test then taps every cell and runs sixty more frames and asserts `wins` is still 1, so a scene that keeps reporting the win after it has been decided would fail. I am counting on the default enemy not shooting hard enough to end the fight during the taps. The bullet test only sets `ShootingChance` where it wants fire, so that is probably the default, but it still has to be checked against the enemy type.

The second new case is a direct loss. The player starts at health 1. One enemy at X 2 has `ShootingChance = 400` and health 3. Two taps of Right put the player in lane 2 whatever lane they start in, because `LanesStopAtTheEdges` shows that Right stops at lane 2.

The test runs frames until `losses` turns positive, capped at 3000 like the map loss test. It asserts exactly one loss, no win, the enemy still at health 3, and `HealthBar[0]` no longer alive. With one health, index 0 is the only pip, in the same way that index 2 is the top pip at three health. Sixty more frames must leave `losses` at 1.

Take `Battle(enemy)` with the enemy at health 3. Today the player has 3 health and both callbacks are empty, so an A tap moves the enemy from 3 to 2 and nothing can be counted. With the new helper the player still has 3 health and the same tap still gives 2, but if the scene reported a win the test would see `wins` become 1.

Take `Battle(1, shooter)`. Today that call does not compile. With the new helper the player starts at health 1, and after the first bullet in lane 2 `losses` should read 1 and `HealthBar[0].IsAlive` false.

Two existing cases get tighter checks without losing any. `AStrikeHitsOnlyTheEnemyOnThatCell` keeps its second enemy at X 2, Y 0 in a local and now also asserts it still has 3 health after Q, S, D and A, because none of those is its cell. The claim that a strike hits only its own cell then covers both directions.

`StandingStillInAFullFieldLosesToTheMenu` keeps its enemy in a local and, after reaching `MenuScene`, asserts that the enemy's `DeleteMark` is false. A loss must not remove the enemy from the map the way a win does. Its health-6 setup and the 3000-frame cap stay the same.

The header comment says direct battles are opened with `Battle`. I will extend it to say that they count the outcomes their callbacks report, so the comment stays true. Every existing assertion stays, and the only change to existing setup is that two enemies move into locals for the extra asserts.

@@ -1,7 +1,7 @@
 /*
  * Battle tests either step next to a map enemy, which opens a BattleScene that hands back the same
- * map scene on a win, or open a battle directly with Battle; taps of the six cell keys and the
- * lane keys drive the fight.
+ * map scene on a win, or open a battle directly with Battle, which counts every win and loss its
+ * callbacks report; taps of the six cell keys and the lane keys drive the fight.
  */
 using System.Linq;
 using Elrilor.Drawables;
@@ -62,16 +62,26 @@
     {
         // The enemy at (5, 4) already touches the player at (5, 5), so the battle opens on the
         // first frame with no move.
-        OpenMap(new MapPackage { Map = Map(10, 10), Player = new MapPlayer { X = 5, Y = 5 }, Enemies = new[] { new MapEnemy { X = 5, Y = 4, Texture = 3, Difficulty = 6 } } });
+        var enemy = new MapEnemy { X = 5, Y = 4, Texture = 3, Difficulty = 6 };
+        OpenMap(new MapPackage { Map = Map(10, 10), Player = new MapPlayer { X = 5, Y = 5 }, Enemies = new[] { enemy } });
         Frames(1);
         Assert.IsType<BattleScene>(Scene);
         for (var frame = 0; frame < 3000 && Scene is BattleScene; frame++) Frames(1);
         Assert.IsType<MenuScene>(Scene);
+        // Only a win drops the enemy from the map.
+        Assert.False(enemy.DeleteMark);
     }
 
-    BattlePackage Battle(params BattleEnemy[] enemies)
+    /// <summary>
+    /// How many times the battle opened with Battle has called its win and lose callbacks.
+    /// </summary>
+    int wins, losses;
+
+    BattlePackage Battle(params BattleEnemy[] enemies) => Battle(3, enemies);
+
+    BattlePackage Battle(int health, params BattleEnemy[] enemies)
     {
-        var package = new BattlePackage { Background = 1, Player = new BattlePlayer { Health = 3 }, Enemies = enemies, WinCallback = () => { }, LoseCallback = () => { } };
+        var package = new BattlePackage { Background = 1, Player = new BattlePlayer { Health = health }, Enemies = enemies, WinCallback = () => wins++, LoseCallback = () => losses++ };
         Game.Navigate<BattleScene>(package);
         Frames(1);
         return package;
@@ -81,18 +91,42 @@
     public void AStrikeHitsOnlyTheEnemyOnThatCell()
     {
         var enemy = new BattleEnemy { X = 0, Y = 1, Health = 3, Texture = 1 };
-        var player = Battle(enemy, new BattleEnemy { X = 2, Y = 0, Health = 3, Texture = 1 }).Player;
+        var other = new BattleEnemy { X = 2, Y = 0, Health = 3, Texture = 1 };
+        var player = Battle(enemy, other).Player;
         // Q, S and D leave the enemy at X 0, Y 1 whole; only A strikes it.
         Tap(Keys.Q, Keys.S, Keys.D);
         Assert.Equal(3, enemy.Health);
         Assert.Equal(new Point(0, 0), player.GetAnimationFrame());
         Tap(Keys.A);
         Assert.Equal(2, enemy.Health);
+        // The enemy at X 2, Y 0 sits under E, which was never tapped.
+        Assert.Equal(3, other.Health);
         // With no frames between the nine reads, the frame read must change from call to call for
         // both (0, 2) and a final (0, 0) to show.
         var frames = Enumerable.Range(0, 9).Select(i => player.GetAnimationFrame()).ToList();
         Assert.Contains(new Point(0, 2), frames);
         Assert.Equal(new Point(0, 0), frames.Last());
+    }
+
+    [Fact]
+    public void ADirectBattleReportsOneWinOnlyOnceEveryEnemyIsDown()
+    {
+        var first = new BattleEnemy { X = 0, Y = 1, Health = 2, Texture = 1 };
+        var second = new BattleEnemy { X = 2, Y = 0, Health = 2, Texture = 1 };
+        Battle(first, second);
+        // Two taps of A empty the enemy under A, but the one under E still stands.
+        Tap(Keys.A, Keys.A);
+        Frames(60);
+        Assert.Equal(0, wins);
+        Tap(Keys.E, Keys.E);
+        for (var frame = 0; frame < 600 && wins == 0; frame++) Frames(1);
+        Assert.Equal(1, wins);
+        Assert.Equal(0, losses);
+        Assert.True(second.Health <= 0);
+        // Striking an empty field afterwards must not report the win again.
+        Tap(Cells);
+        Frames(60);
+        Assert.Equal(1, wins);
     }
 
     [Fact]
@@ -122,4 +156,21 @@
         Assert.True(player.Health < 3);
         Assert.False(player.HealthBar[2].IsAlive);
     }
+
+    [Fact]
+    public void ADirectBattleReportsOneLossWhenThePlayerFalls()
+    {
+        var enemy = new BattleEnemy { X = 2, Y = 1, Health = 3, Texture = 1, ShootingChance = 400 };
+        var player = Battle(1, enemy).Player;
+        // Two Rights reach lane 2 from any lane, into the enemy's fire.
+        Tap(Keys.Right, Keys.Right);
+        for (var frame = 0; frame < 3000 && losses == 0; frame++) Frames(1);
+        Assert.Equal(1, losses);
+        Assert.Equal(0, wins);
+        Assert.Equal(3, enemy.Health);
+        // With one health the pip at index 0 is the only one.
+        Assert.False(player.HealthBar[0].IsAlive);
+        Frames(60);
+        Assert.Equal(1, losses);
+    }
 }
